In the exoplanet catalog, choosing a sort order can make planets disappear. "Äldst upptäckt" hides every planet without a known discovery year. "Minst först" and "Störst först" hide every planet with neither a radius nor a mass. The planet count shrinks, even though only the order was changed. "Nyast upptäckt" keeps the same planets at the end, so the sorts are also inconsistent with each other.

It also breaks "Visa systemet" from the chart: with one of those sorts active, a clicked planet can end up with nothing selected in the catalog.

Sorting should only reorder the list. Planets with unknown values should go last.

Today `ApplyFilter` builds the list in three stages: text search, then the category filter, then the sort switch on `SortBox.SelectedIndex`. The first two stages are meant to narrow the list. The third should only reorder it, but three of its cases begin with a `Where`. Case 3 keeps only `p.Year > 0`. Cases 4 and 5 keep only planets whose `LabelRadius` is not NaN. Changing the sort box therefore changes which planets are shown, and `ListCount` reports a different number of planets for the same search and category.

The comment above the switch describes this behaviour, so it is deliberate code. The behaviour is still wrong. Case 2, "Nyast upptäckt", sorts by descending year and keeps planets with year 0 or less; they simply end up last. So the two year sorts disagree about which planets exist. The default distance sort also keeps unknown values and pushes NaN distances to the end with `double.MaxValue`. Only cases 3, 4 and 5 drop planets. Placing unknowns last is clearly the convention the rest of the switch follows.

The bigger consequence is in `OpenInCatalog`, which the chart's "Visa systemet" button calls. It checks whether the planet is in the shown list. If not, it clears the search box and sets the filter to index 0, reapplies the filter and then sets `PlanetList.SelectedItem`. Its comment says the explicit call makes sure the planet is in the list. That is only true if the sort keeps every planet, and with cases 3–5 it does not.

Take a planet whose `Year` is 0, clicked in the chart while "Äldst upptäckt" is active. After the reset, the year filter in case 3 still removes it. The catalog tab opens and the planet is set as `SelectedItem` on a list that does not contain it. A WPF selector probably ignores such an assignment, so nothing is selected. `PlanetList_SelectionChanged` then never runs for that planet. The system drawing and info panel keep showing whatever they showed before, and the user gets no hint why.

The same happens with a planet that has neither `RadiusEarth` nor `MassEarth` under "Minst först" or "Störst först". The chart probably plots only planets with a size, so the year case is the likelier path. Still, all three cases share the flaw.

I could fix `OpenInCatalog` alone by also resetting `SortBox` when the planet is still missing. I don't like that. It throws away a sort the user chose, and the comment there explicitly promises the sort is kept. It also leaves the first problem untouched: a sort changes the list's contents in ordinary use, not only when jumping from the chart. Fixing the sort itself solves both, and `OpenInCatalog` needs no new logic. Its existing reasoning simply becomes true.

The fix is to replace each `Where` with a leading partition key. The switch then sorts first on "is the value known", then on the value.

- Case 3 becomes an `OrderBy` on `p.Year > 0 ? 0 : 1`, followed by the existing `ThenBy(p => p.Year).ThenBy(p => p.Name)`. Planets with a real year come oldest first, and those without one come last, ordered by their year value and then by name.
- Cases 4 and 5 first order by `double.IsNaN(LabelRadius(p)) ? 1 : 0`. They then use `ThenBy(LabelRadius)` or `ThenByDescending(LabelRadius)`.

The partition key matters for the ascending size sort. The default double comparer treats NaN as smaller than every number. A plain `OrderBy(LabelRadius)` would therefore put the unknown planets first, which is the opposite of what is wanted. With the key in front, the NaN planets are always last in both directions. Among themselves they all compare equal on radius, so LINQ's stable sort leaves them in catalog order.

Here is what changes for concrete inputs. A planet with `RadiusEarth` NaN and `MassEarth` 8 has a `LabelRadius` of 2, the cube root of 8. It gets key 0 and sorts exactly where it does today in both size sorts. A planet with both values NaN is missing from cases 4 and 5 today. From now on it gets key 1 and appears at the bottom of both lists. A planet with `Year` 0 is absent under "Äldst upptäckt" today and from now on appears after every planet with a positive year. In each of these sorts, the count label now shows the same number as with the default sort, for the same search and category.

Nothing else in the pipeline moves:
- Case 1 (name), case 2 (newest first) and the default distance sort keep their current lines.
- The relative order of planets with known values is unchanged. They all share partition key 0 and then meet the same comparisons as before. Ties among equal sizes keep their catalog order, as they do today.

The size sorts get no name tiebreak. That would reorder planets people already see, and the task does not ask for it.

Some comments have to change because they would otherwise be false:
- The block above the sort switch says oldest-first drops planets and that size sorts drop planets. It should now say that every sort keeps all planets and places unknown values last.
- The summary of `ApplyFilter` describes the pipeline. It gains one sentence saying that only search and category remove planets.
- In `OpenInCatalog` I add a short clause explaining why the planet is guaranteed to be in the list after the reset. That guarantee is what the method relies on.

A test should fix a few things:
- Every `SortBox` index yields the same number of planets as index 0 for a given search and filter.
- Under index 3, a planet with year 0 is last and is preceded by the newest real discovery year.
- Under index 4, a planet with NaN size comes after the largest known size. Under index 5, it comes after the smallest known size.
- Opening a year-less planet from the chart under "Äldst upptäckt" leaves it as the selected item in `PlanetList`.

Since `LabelRadius` is internal and static, its values can be checked directly, and the canvas that also calls it is unaffected.

@@ -106,7 +106,8 @@
     private void Filter_Changed(object sender, RoutedEventArgs e) { if (_ready) ApplyFilter(); }
 
     /// <summary>
-    /// Runs as a pipeline of text search, then category filter, then sort, then a bound list. An
+    /// Runs as a pipeline of text search, then category filter, then sort, then a bound list. Only
+    /// the search and the filter remove planets; every sort keeps them all and only orders them. An
     /// exception is logged and leaves the previous list in place.
     /// </summary>
     private void ApplyFilter()
@@ -138,18 +139,20 @@
                 _ => q
             };
 
-            // Name sort ignores case and follows Swedish order. Oldest-first drops planets with
-            // Year 0 or less, while newest-first keeps them at the end. Size sorts use
-            // LabelRadius, where a mass of 8 Earth masses gives a cube root of 2 as the radius,
-            // and they drop planets with neither a radius nor a mass. The default sort places NaN
-            // distances last.
+            // Sorting never removes planets: a planet whose sort value is unknown is placed last
+            // instead. Name sort ignores case and follows Swedish order. Both year sorts keep
+            // planets with Year 0 or less at the end, which oldest-first does with a leading key.
+            // Size sorts use LabelRadius, where a mass of 8 Earth masses gives a cube root of 2 as
+            // the radius. A leading key puts planets with neither a radius nor a mass last in both
+            // directions, since NaN would otherwise sort first in the ascending order. The default
+            // sort places NaN distances last.
             q = SortBox.SelectedIndex switch
             {
                 1 => q.OrderBy(p => p.Name, StringComparer.Create(Sv, true)),
                 2 => q.OrderByDescending(p => p.Year).ThenBy(p => p.Name),
-                3 => q.Where(p => p.Year > 0).OrderBy(p => p.Year).ThenBy(p => p.Name),
-                4 => q.Where(p => !double.IsNaN(LabelRadius(p))).OrderBy(LabelRadius),
-                5 => q.Where(p => !double.IsNaN(LabelRadius(p))).OrderByDescending(LabelRadius),
+                3 => q.OrderBy(p => p.Year > 0 ? 0 : 1).ThenBy(p => p.Year).ThenBy(p => p.Name),
+                4 => q.OrderBy(p => double.IsNaN(LabelRadius(p)) ? 1 : 0).ThenBy(LabelRadius),
+                5 => q.OrderBy(p => double.IsNaN(LabelRadius(p)) ? 1 : 0).ThenByDescending(LabelRadius),
                 _ => q.OrderBy(p => double.IsNaN(p.DistPc) ? double.MaxValue : p.DistPc)
             };
 
@@ -228,7 +231,7 @@
     {
         // Only when the planet is missing from the shown list are the search and category cleared
         // and the filter reapplied, with the sort kept. The explicit call makes sure the planet is
-        // in the list before it is selected.
+        // in the list before it is selected, which holds because no sort leaves a planet out.
         if (PlanetList.ItemsSource is IEnumerable<Exoplanet> shown && !shown.Contains(p))
         {
             SearchBox.Text = "";
